Every save or removal in the WebDAV data source replaces the whole connection file on the server, and nothing of the previous content is kept. One mistaken removal or bad upload and the earlier list is gone unless the server keeps versions.

Let a user choose a local folder that receives a copy of the last downloaded file before each upload, with an optional limit on how many copies stay. The option is off by default. If a wanted copy cannot be written, the upload must not go ahead and the operation reports failure. Other files in that folder must be left alone.

Both write paths end the same way today. RemoveConnection serializes what is left of the list, SaveConnection serializes the list with the new entry in it, and each turns the text into UTF-8 bytes and hands them to webDavSession.Upload. The upload replaces the remote file as a whole, so a single changed entry puts every other entry at stake too, and neither path keeps anything of what was there before.

The data for a safety copy is already at hand. LoadConnections reads webDavSession.DownloadedItem, decodes it and deserializes the result. Those bytes are the file as the server delivered it, and once the list has been built from them they are dropped. Holding on to them in a field costs one reference and no further traffic.

I keep the raw bytes and do not serialize the loaded list a second time. A round trip through DeserializeConnections and SerializeConnections could lose something the current types do not know, and a copy meant for recovery should be exactly what was downloaded. It also means that restoring is nothing more than putting the file back under its old name.

The other place for the copy would be the server, as a second upload under another name. The session has one configured target, so that would mean redirecting it and setting it back between two uploads, with a failure in the middle leaving it aimed at the wrong file. A local folder avoids that and still helps when the server is the thing that went wrong.

Two settings are enough. LocalBackupPath names the folder, and an empty or null value means no copies, which is what a newly created data source has. LocalBackupLimit says how many copies to keep, with 0 keeping them all. A null string is left out of the XML settings, and a DefaultValue of 0 on the limit does the same for the number, so a data source that does not use the feature is written as it is now. CopySettingsTo has to carry both, otherwise a copied data source would quietly lose its backups.

The data source registry creates this type with its parameterless constructor, and the exporter lists it as an XML array item. Both keep working, since the constructor is untouched and the new properties are optional. If the XML serializer for this type is generated ahead of the run, it has to be generated again for the two settings to persist; that still has to be checked in the build. An input for them in the settings dialog is probably needed as well and is separate work.

Since the serialize and upload lines stand twice, I move them into one private method, UploadConnections, and let both callers return its result. That gives the backup a single place to sit, right between serialization and upload, and neither path can miss it. With no folder set, the method does what the two blocks do now: the same bytes go to the same upload and its flag comes back.

The harder choice is what to do when the copy fails, for instance because the drive is full or the path is malformed. Logging and uploading anyway would drop the protection exactly when the user believes it is there. I therefore log the error and return false without uploading. Callers already have to cope with false, because a failed upload gives the same answer. I catch Exception broadly here because a user-typed path can fail in many ways, from an argument error to denied access.

Clearing out old copies is a different matter. By then the new copy exists, so an old one that is locked by another program is no reason to refuse a save. That step has its own handler, which logs and carries on, and the next save tries again.

Deleting files in a folder the user picked calls for care. The search pattern alone would also match something like connections.xml.before-move.bak, which a person may have put there on purpose. So a file only counts as one of ours if its name has the exact length, starts with the prefix and has a middle part that parses as our time stamp. The stamp is in UTC and the invariant culture, so name order is time order and neither daylight saving nor a regional calendar disturbs it. A clock that is set back can still upset the order, which I accept.

Take FileName connections.xml, a limit of 3, and a save at 14:15:02.123 UTC on 5 March 2024. Under the present lines the new list is uploaded and nothing is left on disk. Under the new ones the downloaded bytes first go to connections.xml.20240305-141502-123.bak in the chosen folder, and then the upload runs. If three older copies were there already, four names now match, the three newest stay and the oldest is deleted. With a limit of 0 all four stay.

Some cases need a decision. If nothing has been downloaded successfully yet, there are no bytes to keep, and the upload goes ahead; otherwise a first save to a server without the file could probably never succeed. The field is only assigned when WaitForCompletion returns true, so after a later failed download the copy holds the last content that did arrive. Two data sources with the same FileName should not share a folder, because the limit would count their copies together, and the property comment says so. A write that breaks off halfway can leave a short file behind that counts as a copy, but the save then reports false.

One naming detail matters in the code. The class has a string property called Directory, so the framework class of that name cannot be used by its short name inside it. I write the System.IO types out in full, which also avoids clashes with types from the other imported namespaces. Only the last part of FileName goes into the name of the copy, so a value with folders in it does not lead out of the backup folder.

Tests should pin down that no folder setting means no file and an unchanged upload, that the copy equals the downloaded bytes one for one, and that it exists before Upload is called. Further cases are a path that cannot be created, where the result is false and Upload is never reached, and a limit of 3 with four copies plus one foreign .bak file, where only the oldest copy disappears. A last one checks that CopySettingsTo hands over both settings. The session is created inside the class, so these probably need a local WebDAV server or a small seam; the name check can be tested through the folder contents.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -36,6 +37,16 @@
         /// and remove paths (upload). Being readonly, it lasts as long as the data source does.
         /// </summary>
         readonly App.FileDownloader webDavSession = new App.FileDownloader();
+
+        const string BackupExtension = ".bak";
+        const string BackupStampFormat = "yyyyMMdd-HHmmss-fff";
+
+        /// <summary>
+        /// The bytes of the last successful download, exactly as received. They are what a local
+        /// backup contains. Null until a download has succeeded.
+        /// </summary>
+        [NonSerialized]
+        byte[] lastDownload;
         
         public bool CommandReplyLogEnabled
         {
@@ -121,6 +132,27 @@
         }
 
         public string KeyName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of local backups to keep; older ones are deleted. 0 keeps them all.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int LocalBackupLimit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Local folder that receives a copy of the last downloaded file before each upload. Empty
+        /// means no backups. Data sources with the same FileName should not share a folder, because
+        /// LocalBackupLimit would count their copies together.
+        /// </summary>
+        public string LocalBackupPath
         {
             get;
             set;
@@ -203,6 +235,8 @@
             webDavConnectionDataSource.CommandReplyLogEnabled = CommandReplyLogEnabled;
             webDavConnectionDataSource.VerboseLevel = VerboseLevel;
             webDavConnectionDataSource.LogPath = LogPath;
+            webDavConnectionDataSource.LocalBackupPath = LocalBackupPath;
+            webDavConnectionDataSource.LocalBackupLimit = LocalBackupLimit;
         }
 
         /// <summary>
@@ -238,15 +272,8 @@
             }
 
             // The remaining list is serialized in full and uploaded, replacing the remote file.
-            // The result is the upload's success flag.
-            var json = base.SerializeConnections(c.ToArray());
-            var rawData = Encoding.UTF8.GetBytes(json);
-
-            if (webDavSession.Upload(rawData))
-            {
-                return true;
-            }
-            return false;
+            // The result is false when the upload or a wanted local backup fails.
+            return UploadConnections(c);
         }
 
         /// <summary>
@@ -258,7 +285,8 @@
         {
             if (webDavSession.WaitForCompletion())
             {
-                var content = Encoding.UTF8.GetString(webDavSession.DownloadedItem);
+                lastDownload = webDavSession.DownloadedItem;
+                var content = Encoding.UTF8.GetString(lastDownload);
                 connections = base.DeserializeConnections(content);
             }
             else
@@ -315,14 +343,95 @@
                 ReplaceConnection(listConnection, connection);
             }
 
-            var json = base.SerializeConnections(listConnection.ToArray());
+            return UploadConnections(listConnection);
+        }
+
+        /// <summary>
+        /// Serializes the whole list and uploads it, replacing the remote file. When a local backup
+        /// is wanted but cannot be written, nothing is uploaded and the result is false.
+        /// </summary>
+        private bool UploadConnections(List<Connection> connectionList)
+        {
+            var json = base.SerializeConnections(connectionList.ToArray());
             var rawData = Encoding.UTF8.GetBytes(json);
 
-            if (webDavSession.Upload(rawData))
+            if (!BackupLastDownload())
+            {
+                return false;
+            }
+            return webDavSession.Upload(rawData);
+        }
+
+        /// <summary>
+        /// Writes the last downloaded bytes to LocalBackupPath. Returns false only when a backup
+        /// is wanted and fails; without a folder or a download there is nothing to do.
+        /// </summary>
+        private bool BackupLastDownload()
+        {
+            if (string.IsNullOrEmpty(LocalBackupPath) || lastDownload == null)
             {
                 return true;
             }
-            return false;
+
+            try
+            {
+                // Only the last part of FileName is used, so the copy stays inside the folder.
+                var prefix = System.IO.Path.GetFileName(FileName) + ".";
+                var stamp = DateTime.UtcNow.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+                // Written out in full because the Directory property hides the class name.
+                var folder = System.IO.Directory.CreateDirectory(LocalBackupPath);
+                var path = System.IO.Path.Combine(folder.FullName, prefix + stamp + BackupExtension);
+                System.IO.File.WriteAllBytes(path, lastDownload);
+                RemoveOldBackups(folder, prefix);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Diagnostics2.Dialogs.LogError("The local backup could not be written: " + exception.Message, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups beyond LocalBackupLimit. A failure is logged but does not
+        /// stop the upload, since the new backup already exists.
+        /// </summary>
+        private void RemoveOldBackups(System.IO.DirectoryInfo folder, string prefix)
+        {
+            if (LocalBackupLimit <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The time stamp makes the name order the same as the time order.
+                var oldBackups = folder.GetFiles(prefix + "*" + BackupExtension)
+                    .Where(file => IsBackupName(file.Name, prefix))
+                    .OrderByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .Skip(LocalBackupLimit)
+                    .ToList();
+                foreach (var oldBackup in oldBackups)
+                {
+                    oldBackup.Delete();
+                }
+            }
+            catch (Exception exception)
+            {
+                Diagnostics2.Dialogs.LogError("Old local backups could not be deleted: " + exception.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// True only for names BackupLastDownload produces, so other files are never deleted.
+        /// </summary>
+        private static bool IsBackupName(string name, string prefix)
+        {
+            DateTime stamp;
+            return name.Length == prefix.Length + BackupStampFormat.Length + BackupExtension.Length
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(prefix.Length, BackupStampFormat.Length),
+                    BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
         }
 
         /// <summary>
